When a rewarded video ads event cannot be logged properly, the tracker gives little help. Track data of the wrong type fails with a bare cast error that never mentions the category, and null track data ends in a NullReferenceException. A row whose length no longer matches the schema keys goes out unnoticed, with values under the wrong columns. An event the logger has no track data for vanishes silently. Each case should say what went wrong and for which category. A wrong type should stay an InvalidCastException, null should be reported as a bad argument, and a dropped event must still never interrupt the caller.

There are two moments where a rewarded video event can go wrong here: when its row is built in ConstructArrayWithTrackData, and when LogRewardedVideoAds asks the logger for a track data object. In the first the failures are unhelpful or missing, and in the second the failure is deliberately swallowed. Funnel data is only useful if gaps and misplaced columns can be noticed, so I want each of these to explain itself.

The row builder starts with a direct cast to S8LogRewardedVideoAdsTrackData. If another tracker's data object arrives, the runtime throws InvalidCastException, whose standard text is about types and says nothing of the category being logged. If null arrives, the cast succeeds, because null casts to any reference type, and the failure comes slightly later as a NullReferenceException when the first property is read. That points at a property read rather than at the bad argument.

I split those two cases. Null gets an ArgumentNullException naming trackingData and the category. For the wrong type I keep InvalidCastException, so anything catching it today still does, but the message gives the category, the expected type from TrackDataClass and the actual type of the object. Taking the expected type from TrackDataClass keeps the message tied to what the tracker declares. The null check has to come first, since an `as` conversion yields null for both situations and the message calls GetType on the argument.

The next weakness is the one the header comment warns about: SchemaKeyArray and the row are two separate lists that must change together, and only that comment enforces it. Suppose someone adds a tenth key and forgets the value. Today the method returns nine values against ten keys, and every value after the gap probably lands under the wrong name. With a count comparison before the return, the same input gives an InvalidOperationException stating ten keys, listing them, and nine values. Equal counts return the same array as before.

A count check cannot catch two entries swapped within lists of equal length. Pairing each key with its value in a single structure would rule that out, but it means reworking both overrides, which is more than better error reporting calls for. I leave the header's advice standing and add the exception to it. One consequence to accept is that a subclass extending SchemaKeyArray and calling the base row builder would now be refused; I think that unlikely, but it should be checked.

In LogRewardedVideoAds, a null trkData means an immediate return. Throwing there would be wrong: RewardedVideoAdsModel logs clicks and reached view limits through this class, and a telemetry gap should not break an ad flow. Null may also be how the logger expresses a category it does not want, which I still have to check. So the event is still dropped, but a trace warning now gives the category, funnel step, action, channel and view. For a call with funnel step 3 and action "Click", today nothing is written anywhere; afterwards one warning carries both values.

I use System.Diagnostics.Trace rather than S8Logger for that warning, because reporting a logger's refusal through the same logger could fail in the same way. I qualify the name fully so no import is needed and no project type called Trace can clash. The values are passed as format arguments, so braces in an action are harmless and a null channel or view prints as empty. Trace calls depend on the TRACE symbol, which is normally defined in standard project builds, so this is probably fine but worth confirming.

Tests should pin the exception type and the category in the message for wrong-type and null input, and check that a normal data object yields a row as long as SchemaKeyArray. A small subclass overriding SchemaKeyArray with one extra key can exercise the mismatch. The watch-to-earn test that expects a single row in the category's log file should keep passing untouched, since valid events produce the same values. If the logger can be made to return null in a test, a trace listener can confirm one warning and no exception.

@@ -4,6 +4,8 @@
  * sends it. The overrides describe the row: the track data type, the column names, and the values
  * built from one event. SchemaKeyArray and ConstructArrayWithTrackData list their entries in the
  * same order, each value lining up with the key at its position, so both must change together.
+ * A row with more or fewer values than there are keys is refused with an
+ * InvalidOperationException; entries swapped within equal lengths are not detected.
  */
 using System;
 using Belsavel.S8Log;
@@ -61,8 +63,23 @@
 
         public override List<string> ConstructArrayWithTrackData(S8LogTrackData trackingData)
         {
-            // The explicit cast throws InvalidCastException for any other track data type.
-            var richEventData = (S8LogRewardedVideoAdsTrackData)trackingData;
+            if (trackingData == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(trackingData),
+                    "Cannot build a row for category " + kCatRewardedVideoAds + " without track data.");
+            }
+
+            // Any other track data type is an InvalidCastException that names the category.
+            var richEventData = trackingData as S8LogRewardedVideoAdsTrackData;
+            if (richEventData == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Category {0} expects track data of type {1} but was given {2}.",
+                    kCatRewardedVideoAds,
+                    TrackDataClass.FullName,
+                    trackingData.GetType().FullName));
+            }
 
             // Null strings become empty strings, numbers use ToString, and WatchAgain gives "True"
             // or "False"; a FunnelStep of 3 becomes "3".
@@ -78,6 +95,18 @@
                 richEventData.IncentiveLootId.ToString(),
                 richEventData.WatchAgain.ToString(),
             };
+
+            // A row of the wrong length would put values under the wrong keys.
+            var schemaKeys = SchemaKeyArray;
+            if (array.Count != schemaKeys.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category {0} has {1} schema keys ({2}) but its row has {3} values.",
+                    kCatRewardedVideoAds,
+                    schemaKeys.Count,
+                    string.Join(", ", schemaKeys),
+                    array.Count));
+            }
 
             return array;
         }
@@ -112,10 +141,17 @@
         public static void LogRewardedVideoAds(string channelName, int funnelStep, string action, string incentiveType, int incentiveItemId, int incentiveAmount, int incentiveLootId, bool watchAgain, string viewName = null)
         {
             var trkData = S8Logger.Instance.GetTrackDataWithCategory<S8LogRewardedVideoAdsTrackData>(kCatRewardedVideoAds);
-            // If the logger returns no track data for the category, the event is dropped without
-            // an error.
+            // If the logger returns no track data for the category, the event is dropped with a
+            // trace warning; logging must not interrupt the caller.
             if (trkData == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dropped event for category {0}: no track data (funnel step {1}, action '{2}', channel '{3}', view '{4}').",
+                    kCatRewardedVideoAds,
+                    funnelStep,
+                    action,
+                    channelName,
+                    viewName);
                 return;
             }
 
